Converting a message through ToType always fails, even when the requested type is the message's own class, one of its ancestors or an interface it implements. Code that converts values generically therefore cannot pass a message through unchanged. The failure also gives only a fixed text, so nobody can tell which type was asked for.

ToType should return the same message whenever it already is of the requested type. Code with access to these conversion members should be able to ask beforehand whether that will work. A refused ToType should name the source and requested types, still as a plain Exception. All other conversions must behave as they do today.

ToType calls Invalid before it looks at its argument, and Invalid throws an Exception with the text "Invalid variant cast.". The return null after it is never reached. That is reasonable for ToBoolean, because a message has no sensible boolean value. ToType is different: its target is only known at run time, and some targets need no conversion at all. A message asked for as its own class is the plainest case, and the present body refuses it just as it refuses an integer.

This matters because TMessage implements IConvertible, so the framework's generic conversion can reach this code. For an object that implements the interface, Convert.ChangeType deals with the simple types itself and leaves any other class to the object's ToType. Passing a TMessage and typeof(TMessage) therefore asks for something trivially true and probably ends in the exception. TMessage forwards the interface call to this.ToType, which I expect to resolve to the method here. It still has to be checked that TMessage does not hide it with its own version, as it does for some other conversions.

The test I want is Type.IsInstanceOfType on the requested type, with the message as its argument. It looks at the run-time type, so a descendant is accepted as itself, as any ancestor, as object and as any interface it implements. Comparing GetType() with the target for equality would be too narrow, since a TMessage asked for as TMessageBase would still fail although the reference is already valid. When the test passes, ToType returns this. No copy is made, so the caller keeps the same message and anything later written to it is seen by both sides.

I put the test in its own member, CanCastTo, and let ToType call it. The only way to learn the answer otherwise is to attempt the conversion and catch a bare Exception, which is clumsy and would also swallow unrelated failures. With one shared test, the question and the conversion cannot drift apart. It is protected internal like its neighbours, so descendants and code in the same assembly can use it and the public surface does not grow.

The second half of the need is the failure text. In ToBoolean the method name already tells which conversion was wanted, so a stack trace is enough. In ToType the trace says nothing about the target, and the fixed text does not help either. I add an overload of Invalid that takes the target type and builds the text from GetType() and that target. The parameterless Invalid keeps its signature and its text, which matters because TMessage calls it directly.

The exception stays a System.Exception. InvalidCastException would be the more usual choice for a failed conversion, and existing catch blocks for Exception would still work with it. But then ToType would throw one type while the other casts throw another, and nothing in the need calls for that split. The only difference a caller sees on a refused ToType is the longer text. Code that compares the whole text after a ToType failure would notice; the new text still begins with "Invalid variant cast", though without the full stop directly after it.

Take a plain TMessageBase and typeof(TMessageBase). At present ToType throws "Invalid variant cast."; with the new body CanCastTo gives true and the same reference comes back. The same holds for typeof(object). With typeof(int), CanCastTo gives false, and the text becomes "Invalid variant cast from", the full name of the message type, and then "to System.Int32.". A plain TMessageBase asked for as TMessage is refused too, because the test only passes for what the object really is.

A null target needs care. Today ToType never touches its argument, so null gives the fixed exception and not a NullReferenceException. CanCastTo answers false for null before calling anything on it, and the new overload falls back to the parameterless Invalid when there is no target to name. A null request therefore ends exactly as it does now. The format provider plays no part in either path, since no formatting takes place.

Some comments would become untrue if I left them. The header says that every conversion calls Invalid and that none returns a value, the comment in Invalid says every casting method relies on that one method, and the remark in ToBoolean about the unreachable return covers all methods below it. In ToType only the final return null is unreachable now, so that remark has to say so.

A test should pin down that ToType returns the identical reference for the message's own class, for an ancestor and for object, and for IConvertible on a TMessage. It should check that typeof(int) throws an Exception whose text contains both type names, that null still gives the fixed text, and that CanCastTo agrees with ToType in each of these cases. A conversion such as ToInt32 should still fail with "Invalid variant cast.", and one call through Convert.ChangeType on a TMessage would settle the open question about forwarding.

@@ -2,7 +2,9 @@
  * Defines the root message class, its class object and the conversion stubs that TMessage hides
  * and IConvertible reaches. TMessageBaseFactory keeps one shared instance, built in its static
  * constructor, whose Create makes a plain TMessageBase and which TMessageFactory names as its
- * parent. Every conversion calls Invalid, which throws, so none returns a value; only GetTypeCode
+ * parent. The conversions to simple types all call Invalid, which throws, so none of them returns
+ * a value. ToType hands back the message itself when it already is of the requested type, which
+ * CanCastTo tells beforehand, and otherwise fails with a message naming both types. GetTypeCode
  * returns normally, reporting Object.
  */
 using System;
@@ -43,21 +45,44 @@
 		#endregion
 		#region TMessageBase - TObject Casting Methods
 			protected internal void Invalid() {
-				// Throws System.Exception with a fixed message; every casting method below relies
-				// on this to abort.
+				// Throws System.Exception with a fixed message; the casting methods below rely on
+				// this, or on the overload that names the types, to abort.
 				throw new Exception("Invalid variant cast.");
+			}
+
+			/// <summary>
+			/// Aborts a cast whose target is only known at run time, naming the type of this
+			/// message and the type that was asked for.
+			/// </summary>
+			protected internal void Invalid(Type Target)
+			{
+				// Without a target there is nothing to name, so the fixed message is used.
+				if (Target == null)
+					Invalid();
+				throw new Exception("Invalid variant cast from " + GetType() + " to " + Target + ".");
 			}
 
 			protected internal TypeCode GetTypeCode()
 			{
 				return TypeCode.Object;
 			}
+
+			/// <summary>
+			/// Tells whether ToType can return this message as the given type. False for null.
+			/// </summary>
+			protected internal bool CanCastTo(Type Target)
+			{
+				// The run-time type counts, so a descendant is accepted as itself, as any of its
+				// ancestors and as any interface it implements.
+				return Target != null && Target.IsInstanceOfType(this);
+			}
 			
 			protected internal bool ToBoolean(IFormatProvider Provider)
 			{
 				Invalid();
 				// The return after Invalid is never reached; it only satisfies the compiler, and
-				// the same holds for each method below.
+				// the same holds for each method below. In ToType it holds for the last return
+				// only.
 				return false;
 			}
 			
@@ -127,9 +152,15 @@
 				return "";
 			}
 			
+			/// <summary>
+			/// Returns this same message, not a copy, when it already is of the requested type.
+			/// Any other type is refused with an exception.
+			/// </summary>
 			protected internal object ToType(Type ToType, IFormatProvider Provider)
 			{
-				Invalid();
+				if (CanCastTo(ToType))
+					return this;
+				Invalid(ToType);
 				return null;
 			}
 
